The dialer agent hands out its current state with no hint of how far it can be trusted. The offline default, a state the client built for itself and a state the server sent all look the same, and a server state from before a connection change still looks fresh. Callers should be able to ask the agent which of these cases applies to the state it holds: default, local, sent by the server on the present connection, or outdated since a connection change. The answer must already be right when state or connection subscribers are notified. Existing states, events and their order stay as they are.

The agent keeps one ChangeState in a retainer and returns it through CurrentState. Three sources feed that value: the offline default it is seeded with, messages from the server, and states passed to ChangeStateSelf. Once a value is in the retainer, nothing this class offers tells which source it came from. HandleChangeState casts the message and passes it on, and ChangeStateSelf deliberately sends its argument down the same receive path, so the distinction is lost at the very point where it could be kept.

That matters because the local path is really used. StateController builds a ChangeState with an error duration and passes it to ChangeStateSelf, and it also reads CurrentState directly. A component that wants to show "waiting for the server" or hold back a decision until the server has spoken cannot do so from the state alone. Guessing from the contents would be fragile, since a server message may carry the same values as a local one.

The connection adds a second gap. OnLiveConnectionStateChanged forwards the change, and the comment below that call says that only a Confirmed connection re-queries the state. Nothing near the forwarding marks the held state as possibly old. Between a connection change and the next server message, CurrentState therefore still returns the earlier value as if it were fresh.

I want a small enum with four values, Default, Local, Server and Outdated, and a read-only property beside CurrentState. A single boolean for "from the server" would be shorter, but it would fold the offline default, a local state and an old server state into one answer, and those call for different reactions. I leave CurrentState alone, because replacing it with a wrapper would break its readers, and I do not touch ChangeState itself, which is a message type and has no business carrying client bookkeeping.

The hard part is recognising a local state when it reaches HandleChangeState. The sender argument is tempting, since ChangeStateSelf passes this, but I do not know that the dispatch hands that sender through unchanged, or that server messages arrive with a different one. A flag raised around the OnMessageReceived call would only work if dispatch is synchronous and no server message slips in from another thread. I would rather depend on neither.

So ChangeStateSelf remembers the instance before it dispatches, and HandleChangeState looks for that same instance. The comparison is by reference, because ChangeState may define its own equality and a server message with equal contents must still count as Server. I keep a list and not a single field: if two local states are pushed before the first is handled, one field would hold only the second, and the first would be labelled Server. Each match removes one entry, so pushing the same instance twice also works. This assumes the dispatch delivers the instance it was given, which is probably so, as the handler simply casts what it receives.

Order decides whether subscribers can rely on the answer. The origin has to be set before stateRetainer.ChangeState runs, because the retainer's event is re-raised as AgentStateChanged and a subscriber may well read the origin there. Setting it in HandleStateChange would be wrong in another way: the retainer probably stays silent when the new state equals the held one, and then a server message confirming a local state would leave the origin at Local. HandleChangeState runs for every such message, so it is the right place.

The same reasoning applies to the connection. The downgrade to Outdated comes before ConnectionStateChanged is forwarded, since that forwarding is asynchronous and a subscriber could otherwise read Server for a state that has just gone old. It also comes before any re-query, so a quick answer cannot be marked outdated after it arrives. Only Server is downgraded: Default and Local never came from the server, and a connection change tells us nothing new about them. I apply it to every connection change, including one to Confirmed, because until the next message arrives the held state still dates from before.

Take a server message A, followed by a connection change, followed by a fresh server message B. Under the present lines CurrentState gives A, A and then B, with no difference between the first two. Under the new lines the state sequence is the same, while the origin reads Server, Outdated and Server. Before A arrives, the origin is Default.

Now take a local state L pushed through ChangeStateSelf, then a server message M with the same contents. Today a reader sees equal values in both cases and cannot tell them apart. Afterwards L is found in the list, removed and labelled Local; M is a different instance, is not found, and is labelled Server. If the connection changes between the two, the origin stays Local until M arrives.

Messages, connection changes and local pushes may come from different threads, so the list and the origin share one lock. I do not hold it while the retainer runs or while events are raised, because a subscriber may call back into ChangeStateSelf. The price is that a reader on another thread can briefly pair a new origin with the previous state; subscribers reacting to the change are not affected. If a dispatch throws before the handler runs, one entry stays in the list, which costs a reference but cannot mislabel a server message, as that is always another object.

Tests should pin down the initial Default, Local after ChangeStateSelf, Server after a received message, and Outdated after a connection change that follows a server state. They should also check that Default and Local survive a connection change, that an equal but distinct server message turns Local into Server, and that the origin read inside an AgentStateChanged handler matches the new state. The existing members keep their signatures, so StateController and the other callers need no change. The header comment should mention the origin, since it summarises what the agent tracks.

@@ -4,8 +4,11 @@
  * feed the retainer, and its StateChange event is re-raised as AgentStateChanged. Connection
  * changes are forwarded asynchronously, and a confirmed connection triggers RequeryAgentState.
  * ChangeStateSelf pushes a locally built state through the same receive path as server messages.
+ * CurrentStateOrigin tells whether the held state is the default, a local one, one sent by the
+ * server, or one the server sent before the connection last changed.
  */
 using System;
+using System.Collections.Generic;
 using AgentClient.Core.Common;
 using AgentClient.Core.Communication;
 using AgentClient.Core.CustomEventArgs;
@@ -15,9 +18,36 @@
 
 namespace AgentClient.Core.Dialer
 {
+    /// <summary>
+    /// Tells where the state held by a <see cref="DialerAgent"/> comes from.
+    /// </summary>
+    public enum DialerStateOrigin
+    {
+        /// <summary>No state has been received yet, the offline default is held.</summary>
+        Default,
+
+        /// <summary>The state was built locally and passed to ChangeStateSelf.</summary>
+        Local,
+
+        /// <summary>The server sent the state on the present connection.</summary>
+        Server,
+
+        /// <summary>The server sent the state, but the connection has changed since.</summary>
+        Outdated
+    }
+
     public sealed class DialerAgent : TelephonyAgent
     {
         private readonly StateRetainer<ChangeState> stateRetainer;
+
+        // Guards localStates and stateOrigin: messages, connection changes and ChangeStateSelf
+        // may come from different threads.
+        private readonly object originLock = new object();
+
+        // States handed to ChangeStateSelf that HandleChangeState has not seen yet.
+        private readonly List<ChangeState> localStates = new List<ChangeState>();
+
+        private DialerStateOrigin stateOrigin = DialerStateOrigin.Default;
 
         public event EventHandler<StateChangeEventArgs<ChangeState>> AgentStateChanged;
 
@@ -46,6 +76,9 @@
             // The direct cast relies on this handler being registered only for the ChangeState id.
             var changeState = (ChangeState) message;
 
+            // Set before the retainer runs, so AgentStateChanged subscribers read the origin of
+            // the state they are told about.
+            MarkStateReceived(changeState);
             stateRetainer.ChangeState(changeState);
             Logger.Debug("#{0} {1}.{2}: {3}", 300, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, changeState);
         }
@@ -55,6 +88,44 @@
             InvokeEventHandler(AgentStateChanged, args);
         }
 
+        private void MarkStateReceived(ChangeState changeState)
+        {
+            lock (originLock)
+            {
+                // Compares references, so a server message that equals a local state is not
+                // mistaken for it.
+                var index = localStates.FindIndex(state => ReferenceEquals(state, changeState));
+                if (index >= 0)
+                    localStates.RemoveAt(index);
+
+                stateOrigin = index >= 0 ? DialerStateOrigin.Local : DialerStateOrigin.Server;
+            }
+        }
+
+        private void MarkStateOutdated()
+        {
+            lock (originLock)
+            {
+                // Default and Local never came from the server, so they are left as they are.
+                if (stateOrigin == DialerStateOrigin.Server)
+                    stateOrigin = DialerStateOrigin.Outdated;
+            }
+        }
+
+        /// <summary>
+        /// Gets where <see cref="CurrentState"/> comes from.
+        /// </summary>
+        public DialerStateOrigin CurrentStateOrigin
+        {
+            get
+            {
+                lock (originLock)
+                {
+                    return stateOrigin;
+                }
+            }
+        }
+
         public ChangeState CurrentState
         {
             get
@@ -67,6 +138,10 @@
         {
             try
             {
+                // Runs before the change is forwarded and before any re-query, so subscribers do
+                // not read an old origin and a quick answer is not marked as outdated.
+                MarkStateOutdated();
+
                 InvokeAsyncEventHandler(ConnectionStateChanged, args);
 
                 // Only a Confirmed connection re-queries the state; other transitions are just
@@ -87,6 +162,12 @@
         public void ChangeStateSelf(ChangeState changeState)
         {
             Logger.Debug("DialerAgent.ChangeStateSelf {0}", changeState);
+            // Remembers the instance, so HandleChangeState can tell it from a server message.
+            lock (originLock)
+            {
+                localStates.Add(changeState);
+            }
+
             // Routes the locally built state through OnMessageReceived instead of the retainer
             // directly, so it takes the same dispatch path as a server message.
             OnMessageReceived(this, changeState);
